The repository folder dialog shows the local objects path in a read-only box, but the only thing it offers to do with it is open the folder. Anyone who wants the path in a terminal or a mail has to select the text and know the keyboard shortcut, and nothing says whether the copy worked. Please let the user copy the complete path with one click and see in the dialog that it succeeded. That message must not linger once it may be out of date. Failures should be reported the way Open reports them. Opening and closing stay as they are.

The dialog has one job: it puts dbInfo.navLocalObjsPath into txtPath and lets the user do something with it. At present that something is either Open Folder, which hands the path to WinUtils.RunUrlProcess, or Close. The text box is read-only, so it is clearly meant as a source to copy from, yet no control offers to copy.

Copying is possible today, because a read-only TextBox still supports selection and the usual shortcut. It is fragile, though. A click into the box drops the selection, and a partial drag copies only part of the path. The box is 480 wide inside a dialog with a fixed border, so a long path runs out of sight and the user cannot easily tell whether the selection covers all of it. A truncated path pasted into a terminal then fails somewhere far away from this dialog.

The answer I prefer is a third button, Copy Path, between Open Folder and Close. It puts txtPath.Text on the clipboard whatever the current selection is. I take the text from the box and not from a stored DatabaseInfo, because what the user sees is then exactly what gets copied, and the constructor keeps nothing new alive.

I consider two alternatives that the layout itself suggests. Making the dialog resizable or the box multi-line would help to read a long path, but the user would still have to select it. Selecting all the text again whenever the box gets focus would help the shortcut, but it would get in the way of someone who does want only the last folder name. A button solves the stated need and leaves the text box behaving as it does.

A clipboard write is invisible, so the dialog also needs to say that it happened. A message box would be one more thing to dismiss after a one-click action. I put a small label, lblStatus, under the path instead. It starts empty and reads "The path was copied to the clipboard." after a successful copy.

That sentence can go stale. The user may switch to another program, copy something else there and come back to a dialog that still talks about the path. Overriding OnActivated and emptying the label there handles this: the message stays while the user is away pasting, and it disappears on return, when the clipboard may hold anything. It does not catch a partial copy made inside the text box itself, but the sentence then still describes something that did happen, so I accept that.

Failure needs the same care. Clipboard.SetText can throw an ExternalException when another process keeps the clipboard open, and the header comment states that errors in this dialog go to Globals.ShowError. The new handler catches and reports in that way. It also empties the label before it tries, so that a second attempt which fails cannot leave the confirmation of the first one standing beside the error.

The empty path is the one input that needs a decision. Clipboard.SetText throws an ArgumentNullException for an empty string, and reporting that to the user would be noise. I disable the copy button in the constructor when the box has no text. A null path ends up in the same state, because a control reports an empty Text after null is assigned. Whether a database can really have no local path still has to be checked, but the guard is a single statement. I leave Open Folder alone in that case, since its behaviour is not in question.

Take the path D:\repos\Sales as an example. Under the present lines the dialog shows it, and the buttons are Open Folder and Close; if the user drags over the last word and copies, the clipboard holds Sales. Under the new lines a click on Copy Path puts D:\repos\Sales on the clipboard even with that word selected, and the label confirms it. With an empty path the present dialog shows an empty box, and the new one shows the same empty box with Copy Path greyed out and no message.

The layout has to give way a little. The label takes the strip at y 62 with a height of 20, so the buttons move from y 72 to y 92 and the client height grows from 116 to 136, which keeps the 12 below them. Widths of 110, 110 and 89 with gaps of 10 come to 329, so starting at x 88 centres the row in the client width of 504. Close moves to tab index 4 so that the keyboard order follows the visual one. It remains the cancel button, with its dialog result untouched.

Nothing changes for code that uses the dialog. The main frame creates it with new ShowRepoFolderDialog(dbInfo), and that constructor keeps its signature and still sets the title and the path as before. The header comment describes Open as the only action, so it has to mention the copy and its confirmation as well. No further using directive is needed, because Clipboard and Label both live in System.Windows.Forms.

A test of this is mostly a manual check, since the clipboard is shared state and needs a single-threaded apartment. It should pin down that the whole path arrives when only part of it is selected, that the confirmation appears after a copy and is gone after switching away and back, that an empty path leaves the copy button disabled, and that a clipboard held by another process leads to the error display with no confirmation left. A look at a higher font scaling is also worthwhile, because the new label and the moved buttons rely on the form's font-based scaling.

@@ -1,6 +1,7 @@
 /*
  * Shows the database's local objects path read-only, with the database appended to the title. Open
- * passes the path to WinUtils.RunUrlProcess, and errors go to Globals.ShowError.
+ * passes the path to WinUtils.RunUrlProcess. Copy puts the whole path on the clipboard and confirms
+ * it below the path, until the dialog is activated again. Errors of both go to Globals.ShowError.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 
 			this.Text += " - " + dbInfo.ToString();
 			this.txtPath.Text = dbInfo.navLocalObjsPath;
+
+			// The clipboard does not accept an empty text.
+			this.btnCopy.Enabled = this.txtPath.Text.Length > 0;
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
@@ -37,17 +41,46 @@
 			}
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// A failed attempt must not leave the confirmation of an earlier one.
+				lblStatus.Text = "";
+
+				// Always the whole path, whatever part of it is selected.
+				Clipboard.SetText(txtPath.Text);
+				lblStatus.Text = "The path was copied to the clipboard.";
+			}
+			catch (Exception exc)
+			{
+				Globals.ShowError(exc);
+			}
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// The clipboard may have changed while another window was active.
+			lblStatus.Text = "";
+		}
+
 		#region designer
 		private Label lblPath;
 		private TextBox txtPath;
+		private Label lblStatus;
 		private Button btnOpen;
+		private Button btnCopy;
 		private Button btnClose;
 
 		private void InitializeComponent()
 		{
 			this.lblPath = new Label();
 			this.txtPath = new TextBox();
+			this.lblStatus = new Label();
 			this.btnOpen = new Button();
+			this.btnCopy = new Button();
 			this.btnClose = new Button();
 			this.SuspendLayout();
 			// 
@@ -67,9 +100,16 @@
 			this.txtPath.Size = new Size(480, 22);
 			this.txtPath.TabIndex = 1;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new Point(12, 62);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(480, 20);
+			this.lblStatus.TabIndex = 5;
+			// 
 			// btnOpen
 			// 
-			this.btnOpen.Location = new Point(150, 72);
+			this.btnOpen.Location = new Point(88, 92);
 			this.btnOpen.Name = "btnOpen";
 			this.btnOpen.Size = new Size(110, 32);
 			this.btnOpen.TabIndex = 2;
@@ -77,13 +117,23 @@
 			this.btnOpen.UseVisualStyleBackColor = true;
 			this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new Point(208, 92);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(110, 32);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy Path";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.btnClose.Location = new Point(270, 72);
+			this.btnClose.Location = new Point(328, 92);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(89, 32);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
@@ -93,10 +143,12 @@
 			this.AutoScaleDimensions = new SizeF(7F, 16F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new Size(504, 116);
+			this.ClientSize = new Size(504, 136);
 			this.Controls.Add(this.lblPath);
 			this.Controls.Add(this.txtPath);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnOpen);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
